A freshly created event post reads the clock twice, once for its creation date and once for its update date, so the two can disagree although nothing has been updated. Simplify this so both dates start from the same moment. Everything else callers rely on should stay as it is.

Today createDate and updateDate each carry their own DateTime.Now initializer. The same default is therefore written twice and evaluated twice, and the comment on updateDate admits that the two values may differ by a few ticks on a new object. A post that has never been touched can look as if it was updated after it was created, and a plain comparison of the two dates cannot be trusted to mean "unchanged".

I want one reading of the clock shared by both fields. An instance field initializer in C# cannot refer to another instance field, so writing updateDate = createDate at the declaration does not compile. A parameterless constructor is the simplest place: it stores DateTime.Now in createDate and copies that into updateDate. Having the UpdateDate getter fall back to CreateDate would put logic into a plain property and would move the default whenever CreateDate is set, which is not wanted.

Suppose the first reading falls at 23:59:59.9999999 and the second one tick later. Under the present lines CreateDate is on one day and UpdateDate is at 00:00:00 on the next. With the shared reading both hold 23:59:59.9999999. If both readings happen to land on the same tick, the result is equal either way, which is why the difference shows up only now and then.

The constructor has to be public and take no arguments, because EventEditor calls new EventPost(). The fields keep their names and types, so the serialized shape does not move. EventDataProvider assigns both dates from the data row, so loaded posts still overwrite the defaults. The setters remain independent: setting CreateDate later does not drag UpdateDate along. The updateDate comment becomes false and needs rewording, while the one on createDate still holds. A test should pin that a new post has CreateDate equal to UpdateDate, that the value lies between clock readings taken just before and after construction, and that setting one date leaves the other alone.

@@ -17,6 +17,15 @@
     [Serializable]
     public class EventPost
     {
+        /// <summary>
+        /// Reads the clock once, so that CreateDate and UpdateDate of a new post are equal.
+        /// </summary>
+        public EventPost()
+        {
+            createDate = DateTime.Now;
+            updateDate = createDate;
+        }
+
         #region 属性 Properties
 
         private int postID = 0;
@@ -174,7 +183,7 @@
         /// Filled with the server's local time when the object is built; a loaded post is expected
         /// to overwrite it.
         /// </summary>
-        private DateTime createDate = DateTime.Now;
+        private DateTime createDate;
         public DateTime CreateDate
         {
             get { return createDate; }
@@ -182,10 +191,10 @@
         }
 
         /// <summary>
-        /// Reads DateTime.Now separately from CreateDate, so on a new object the two values may
-        /// differ by a few ticks.
-        /// </summary>
-        private DateTime updateDate = DateTime.Now;
+        /// Starts equal to CreateDate, because the constructor gives both fields the same reading
+        /// of the clock; after that the two are set independently.
+        /// </summary>
+        private DateTime updateDate;
         public DateTime UpdateDate
         {
             get { return updateDate; }
